Every test starts one round and stops once it has reached an end state: game over, an enemy killed, multiball over, bombs used up, stars lit. Nothing checks what the player gets when they play again afterwards. Slow motion, a stopped timer, a finish screen, empty bombs, lit stars, extra balls and the hole's zero hold time could all carry into the next round unnoticed. `Time.timeScale` is global, so the slow motion can survive a level reload. The suite should prove that a restart after each of these states gives a clean round that still plays normally.

Today each fact except the start-menu and flipper tests calls `Round()` once, drives the level into a state, asserts on it and ends. The only test that starts a second round is the flipper test. It opens BrickBreaker after a first round, but it checks only the left flipper's spin. So no test checks what a restart leaves behind. Yet the states these tests reach are the ones a player sees just before pressing play again.

The clearest risk is time. At game over the opening test asserts that `TimeScaleController.slowmo` is true. The combo test shows that a second fast hit sets `Time.timeScale` to 0.5. In Unity, `Time.timeScale` is a static global and is not reset by loading a scene. If a round ends while slowed and the next round does not reset it, the whole next round plays slowed. The same goes for anything else that lives outside the scene or is kept through a load. The timer is stopped at game over, and a finish screen clone exists. Bombs are at 0 at the end of the bomb test. Stars are at 3 and the progress bar has grown at the end of the progress test. Multiball leaves extra `PlayerMulti` balls and sets the hole's `waitTime` to 0.

I want one definition of a clean round, so I will add a private helper, `AssertFreshRound`, at the end of the class. Every restart point calls it. I take each expected value from what the existing tests already prove about a new round. Health is 100, because the first test asserts 100 after an extra ball drains for free. Score is 0: the lanes test and the hole test reach exactly 1000 and 500 from a new round. Progress is 380, as the progress test asserts straight after `Round()`. Stars are 0, since the first `starsAfter` entry is 0 and no star has been lit before it. Bombs are 2, because one click leaves 1 and a further click leaves 0. The damage multiplier is 1, its rest value once a combo lapses. The ball is kinematic and sits at `Spawn`, as the first and launch tests assert. On top of that the helper checks `Time.timeScale` equal to 1, `slowmo` false, the timer running with `minuteCount` 0, and no `FinishScreen(Clone)`. The timer check relies on `Round()` pressing start, which is probably so: the first test sees the timer stop at game over, so it must have been running.

I could instead write one new fact that plays a round, restarts and checks. But each end state is built up inside its own test, and rebuilding it elsewhere would duplicate dozens of steps and frame counts. So the restart goes at the tail of the tests that already reach those states. Each tail calls `Round()`, then the helper, then a few checks specific to what that test broke.

After game over in the first test, the restart must clear the finish screen and the slow motion. For example, the old round ends with health 0, `slowmo` true and one finish screen. The fresh round must show health 100, `Time.timeScale` 1, a running timer and zero finish screens. One drain must then take health to 75 again. The health pack test shows a drain costs 25 straight after `Round()`, without launching, so that step is grounded.

After the combo test, Enemy1 has been destroyed, and a health pack and particles exist. The restart must bring Enemy1 back at 100 with no health pack. A first hit must then behave as it did at the start of that test: `Hit("Enemy1", 5)` leaves 90 health and a score of 20. I reuse the same second argument as the original first hit so the call means the same thing.

After multiball, the restart must leave no object tagged `PlayerMulti` and bring `MiniBoss` back. The hole's `waitTime` must no longer be 0. The hold test shows a normal hold lasting several frames, so the normal value is nonzero. `startMultiBall` must also be false. I use `FindGameObjectWithTag`, which returns null when nothing has the tag, just as the existing loop relies on.

After the bombs are spent, the restart must show 2 bombs and no leftover `Bomb(Clone)`. Then one click must place exactly one bomb and leave 1. Only the main ball exists in a fresh round, because the extra ball was instantiated into the old scene. Under the present lines the test ends at bombs 0 with two bombs placed, and nothing says a new round would ever give bombs back.

After the stars are lit, the restart must dim all three stars, each with red below 1 as the "still dim" check already uses. The bar must show 0. That follows from the test's own formula: scale = 1 - progress/380, and 1 - 380/380 = 0. I step one frame before reading the bar. The original loop always reads it after a frame, and I do not want to depend on whether the bar is drawn at load. The star renderers and the bar transform held by that test belong to the old scene, so the new checks look them up again.

The order inside each tail matters only in one way: `AssertFreshRound` must run before any new hit, click or drain. The ball-at-spawn and score-of-0 checks hold only for an untouched round. In every tail I call the helper directly after `Round()`. I also call `Quiet()` nowhere new, because none of the new checks reads sounds.

The file's opening comment explains how the tests are built. I add a sentence saying that several tests end by starting a second round and checking that nothing carried over. A reader meeting a second `Round()` at the end of a fact should know why it is there. No existing assert is loosened or removed. The new lines only extend the tests past their old ends.

This pins down a clear contract. Whatever state a round ended in — slowed, paused timer, game over, bombs gone, multiball over, stars lit — the next `Round()` starts at health 100, score 0, progress 380, no stars, 2 bombs, normal time and a running timer. The ball waits at the spawn, and the level's own objects are back in their first state.

@@ -5,7 +5,8 @@
  * sets up a situation, steps frames so the scene's scripts react, then asserts on health, score,
  * progress, time scale, sounds and spawned clones. Quiet comes before each step whose sounds are
  * then checked with Sound. Many asserts depend on exact frame counts, so the order of Enter,
- * Collide and Frames calls matters.
+ * Collide and Frames calls matters. Several tests end by starting a second round and checking
+ * with AssertFreshRound that nothing the first round left behind carried over.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,12 @@
 		Host.Frames(10);
 		Assert.Equal(0, Stats.health);
 		Assert.Equal(1, Count("FinishScreen(Clone)"));
+		// Restarting after game over gives a fresh round: full health, normal time, a running
+		// timer and no finish screen. A drain then costs 25 again.
+		Round();
+		AssertFreshRound();
+		Host.Enter(Ball, Find("BottomDetector"));
+		Assert.Equal(75, Stats.health);
 	}
 
 	[Fact]
@@ -195,6 +202,14 @@
 		Assert.Equal("300", Text("PointsNumberText"));
 		Assert.NotNull(Find("HealthPack(Clone)"));
 		Assert.NotNull(Find("Particles(Clone)"));
+		// A restart brings the enemy back whole, and the first hit scores as it did at the start.
+		Round();
+		AssertFreshRound();
+		Assert.Equal(100, Get<EnemyHealth>("Enemy1").health);
+		Assert.Null(Find("HealthPack(Clone)"));
+		Hit("Enemy1", 5);
+		Assert.Equal(90, Get<EnemyHealth>("Enemy1").health);
+		Assert.Equal(20, Stats.score);
 	}
 
 	[Fact]
@@ -337,6 +352,14 @@
 		Assert.True(GameObject.FindGameObjectsWithTag("PlayerMulti").Length > 1);
 		Assert.Equal(0, Get<BounceOutOfHole>("Hole").waitTime);
 		Assert.False(safety.activeSelf);
+		// A restart clears the extra balls and brings back the mini boss and the hole's normal
+		// hold.
+		Round();
+		AssertFreshRound();
+		Assert.Null(GameObject.FindGameObjectWithTag("PlayerMulti"));
+		Assert.NotNull(Find("MiniBoss"));
+		Assert.NotEqual(0, Get<BounceOutOfHole>("Hole").waitTime);
+		Assert.False(Get<MulitBallControllerScript>("MultiBall").startMultiBall);
 	}
 
 	[Fact]
@@ -372,6 +395,13 @@
 		Host.Click(Find("BombButton"));
 		Assert.Equal(0, Stats.bombs);
 		Assert.Equal(2, Count("Bomb(Clone)"));
+		// A restart refills the bombs, so one click places a bomb on the single ball again.
+		Round();
+		AssertFreshRound();
+		Assert.Null(Find("Bomb(Clone)"));
+		Host.Click(Find("BombButton"));
+		Assert.Equal(1, Stats.bombs);
+		Assert.Equal(1, Count("Bomb(Clone)"));
 	}
 
 	[Fact]
@@ -437,5 +467,36 @@
 		Host.Frames(5);
 		// No star sound repeats once lit.
 		Assert.False(Sound(20) || Sound(21) || Sound(22));
+		// A restart empties the bar and dims every star again.
+		Round();
+		AssertFreshRound();
+		Host.Frames(1);
+		Assert.Equal(0, Find("ProgressBar").transform.localScale.x, 4);
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.True(Get<SpriteRenderer>("ProgressStar" + i).color.r < 1);
+		}
+	}
+
+	/// <summary>
+	/// Checks that a round just begun by Round starts clean whatever the previous round left
+	/// behind: full health, no score, full progress, no stars, two bombs, normal time, a running
+	/// timer, no finish screen and a kinematic ball waiting at the spawn.
+	/// </summary>
+	private void AssertFreshRound()
+	{
+		Assert.Equal(100, Stats.health);
+		Assert.Equal(0, Stats.score);
+		Assert.Equal(380, Stats.progress);
+		Assert.Equal(0, Stats.stars);
+		Assert.Equal(2, Stats.bombs);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Get<TimeScaleController>("TimeScale").slowmo);
+		Assert.True(Get<TimerScript>("Timer").timerOn);
+		Assert.Equal(0, Get<TimerScript>("Timer").minuteCount);
+		Assert.Equal(0, Count("FinishScreen(Clone)"));
+		Assert.Equal(Find("Spawn").transform.position, Ball.transform.position);
+		Assert.True(BallBody.isKinematic);
+		Assert.Equal(1, Ball.GetComponent<PlayerBallStats>().damageMultiplier);
 	}
 }
